Every refresh of the quick alerts panel repeats work whose outcome has not changed. It walks all the bars a second time looking for crisis lockdown ones even when there are none, switches the end-mission, mission-list and base containers to the state they are already in, and then asks the engine for states it has just set. Please make a steady refresh cheaper. What the player sees must stay the same, including the second lockdown check and Story mode. The refresh may assume that, after start-up, nothing else switches those three containers.

DoUpdate is the hot path in this class. The quick info overlay calls it, probably each time it refreshes itself, and ending a mission goes through it too. Most of those passes find the game exactly as the previous one left it, so the cost that matters is that of a refresh where nothing changes. Today that costs the same as a refresh where everything changes.

The first waste is in the bars. One loop calls DoCheck on every bar, and then a second loop goes over the whole list again, reads tooltipType on each, and calls DoCheck only on those typed crisisLockdown. The header says Awake clones the prefab for each alert except crisis lockdown, so in normal play the second loop most likely finds nothing at all.

The second waste is in the containers. Each pass calls SetActive on endMissionContainer, quickMissionList and baseContainer whatever their state. The engine returns early when the value is unchanged, but each call still crosses from managed to native code. Right after that, the panel condition reads activeSelf on the first two, which means more crossings to recover values that this method has only just computed.

I am tempted to delete the second bar loop outright, but bars is a public list and tooltipType belongs to the bar, so I cannot rule out a lockdown bar getting in by another route. Instead the first loop notes whether it meets one, in hasLockdownBar, and the second loop runs only if so. The rule that lockdown bars are checked again after every other bar survives intact. The type is now read straight after each bar's own check rather than after all of them, which matters only if one bar's check can retype another, and that seems very unlikely.

Take six bars, none of them lockdown. At present that is six DoCheck calls followed by a second walk of six type comparisons that selects nothing. Afterwards it is one walk with six checks and six comparisons, and no second walk. If one of the six is a lockdown bar, both forms give seven DoCheck calls, the last of them on that bar once the other five have been checked.

For the containers, I keep the last value sent to each of the three in a private bool and skip the call when the wanted value matches. Comparing against activeSelf instead would be the simpler guard, but it swaps one native call for another and gains next to nothing. Remembering the value on the managed side is what actually removes the crossing.

A remembered value is only safe if it is known to be real. A plain bool starts as false, which could wrongly match a container that is active in the scene, so a fourth flag, containerStatesSent, says whether the other three mean anything. Until it is set, every container is written. Awake switches baseContainer off directly, so it clears the flag as well; if a refresh ever ran before Awake, the next one would still write all three and bring the base container back when a mission is running.

The price is that a container toggled by some other code is no longer put right on the next refresh. The callers I know of only read endMissionContainer.activeSelf, in the radial menu and in a game scene test, and never set it. It still has to be checked that nothing else switches these three objects, through an animation or a scene event for instance. For the same reason I leave content and layoutElement out of the scheme: they are inherited, the base class probably touches content as well, and so both are still written on every pass.

The panel condition can then be worked out without asking the engine. Today the panel is hidden when the end container is off, the list is on and no mission has started. In Story mode the list is always off, so the panel shows. Outside Story mode the list is on exactly when no mission has started, and the end container needs a started mission. The condition therefore reduces to showing the panel when in Story mode or when a mission has started, which is what panelShown holds. content and ignoreLayout are assigned from it in the same order as before.

MissionManager.started is read once into missionStarted, and the place of that read matters. The silent start sits just above it and calls StartMissionConfirmed, which probably sets the flag, so reading any earlier would show the idle layout for one pass after a mission begins. HasAlertsOtherThanLockdown remains behind the started test and behind the Story test, so it is asked in the same situations as now and no extra alert scan creeps in.

Consider a steady refresh outside Story mode with a mission running and no alert left but lockdown. The present lines send true to the end container, false to the list and true to the base, read activeSelf once, then set content to true. The new lines compute the same true, false, true, find all three already sent, and only set content to true and ignoreLayout to false. When idle outside Story mode the values are false, true, false; the present lines make three container calls and two activeSelf reads before hiding content, while the new ones make none of those five and hide it just the same.

Nested refreshes deserve a thought, since switching an object on can run its own callbacks. SendContainerState records the value before calling SetActive, so a refresh triggered from inside that call compares against what is being applied rather than something stale. containerStatesSent goes up only after all three have been handled, so if one of the calls throws on the first pass, the next pass writes them all again.

A test should pin the visible outcome over the four combinations of Story or not and started or not, checking the three containers, content and ignoreLayout after two refreshes in a row, so that the skipping path is covered as well as the first write. It should also switch between those states in both directions, refresh after Awake with a mission already running, and add a lockdown bar to the list to confirm that it is checked twice, the second time last. The gain is modest per call, and I would put a figure on it only after profiling.

@@ -3,7 +3,8 @@
  * controls. Awake clones the prefab for each alert except crisis lockdown and starts everything
  * hidden. DoUpdate rechecks the bars, may silently start a mission, and toggles the end-mission
  * button, quick mission list and panel. OnClick_EndCustomMission stops the mission only when its
- * conditions hold, then calls DoUpdate.
+ * conditions hold, then calls DoUpdate. The end-mission, mission list and base containers are
+ * only switched when their state differs from the last one DoUpdate sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public AlertBar prefab;
 
         public List<AlertBar> bars = new List<AlertBar>();
+
+        // Container states last sent by DoUpdate. They mean nothing until containerStatesSent is
+        // true, so the first refresh after Awake always writes all three.
+        private bool containerStatesSent;
+        private bool endMissionShown;
+        private bool quickMissionShown;
+        private bool baseShown;
 
         /// <summary>
         /// Hides the inherited content as soon as the instance is set, so the panel stays hidden
@@ -56,6 +64,8 @@
                 alertBar2.Display(false);
             }
             baseContainer.SetActive(false);
+            // The line above bypasses SendContainerState, so the remembered states no longer count.
+            containerStatesSent = false;
         }
 
         public void OnClick_EndCustomMission()
@@ -77,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a container, skipping the engine call when DoUpdate already sent that
+        /// state. The state is recorded first, so a refresh nested in SetActive sees it.
+        /// </summary>
+        private void SendContainerState(GameObject container, bool show, ref bool lastSent)
+        {
+            if (containerStatesSent && lastSent == show)
+            {
+                return;
+            }
+            lastSent = show;
+            container.SetActive(show);
+        }
+
         public override void DoUpdate()
         {
             // No refresh while a quick scene exists, before the game scene finishes initializing,
@@ -85,16 +109,25 @@
             {
                 return;
             }
+            bool hasLockdownBar = false;
             foreach (AlertBar alertBar in bars)
             {
                 alertBar.DoCheck();
+                if (alertBar.tooltipType == GameplayAlertType.crisisLockdown)
+                {
+                    hasLockdownBar = true;
+                }
             }
             // Bars typed crisisLockdown get a second check after every other bar has been checked.
-            foreach (AlertBar alertBar2 in bars)
+            // The list is only walked again when the first pass met such a bar.
+            if (hasLockdownBar)
             {
-                if (alertBar2.tooltipType == GameplayAlertType.crisisLockdown)
+                foreach (AlertBar alertBar2 in bars)
                 {
-                    alertBar2.DoCheck();
+                    if (alertBar2.tooltipType == GameplayAlertType.crisisLockdown)
+                    {
+                        alertBar2.DoCheck();
+                    }
                 }
             }
             AlertBar.OnAlertsBarChanged();
@@ -105,27 +138,18 @@
                 DebugLogList.LogMission("START MISSION SILENT");
                 MissionManager.StartMissionConfirmed();
             }
-            if (VarG.gameMode == GameMode.Story)
-            {
-                endMissionContainer.SetActive(false);
-                quickMissionList.SetActive(false);
-            }
-            else
-            {
-                endMissionContainer.SetActive(MissionManager.started && !MissionManager.HasAlertsOtherThanLockdown());
-                quickMissionList.SetActive(!MissionManager.started);
-            }
-            baseContainer.SetActive(MissionManager.started);
+            // Read only now, because the silent start above may have changed it.
+            bool missionStarted = MissionManager.started;
+            bool storyMode = VarG.gameMode == GameMode.Story;
+            SendContainerState(endMissionContainer, !storyMode && missionStarted && !MissionManager.HasAlertsOtherThanLockdown(), ref endMissionShown);
+            SendContainerState(quickMissionList, !storyMode && !missionStarted, ref quickMissionShown);
+            SendContainerState(baseContainer, missionStarted, ref baseShown);
+            containerStatesSent = true;
             // With no mission running outside Story mode, only the list shows, so the panel is
             // hidden and dropped from layout; in Story mode both are off, so it stays shown.
-            if (!endMissionContainer.activeSelf && quickMissionList.activeSelf && !MissionManager.started)
-            {
-                content.SetActive(false);
-                layoutElement.ignoreLayout = true;
-                return;
-            }
-            content.SetActive(true);
-            layoutElement.ignoreLayout = false;
+            bool panelShown = storyMode || missionStarted;
+            content.SetActive(panelShown);
+            layoutElement.ignoreLayout = !panelShown;
         }
     }
 }
